While a long program step, a join or the step that sends the key is running, the person watching the install sees only that the step has started. The server's output arrives line by line, but it is held back until the call is over, so a slow install looks the same as a stuck one.

Let whoever creates an installer ask for the latest output of these steps at a chosen interval, redacted like the finished lines. An interval of zero or less should be rejected. Installers that do not ask for it must report exactly what they report today.

The material for this is already in hand. CallAsync passes a line callback to remote.RunAsync, and that callback puts the lines, up to OutputLimit, into arrived as they stream in. Nothing reads arrived until the await returns, though. Only then are the lines trimmed, stripped of blanks, redacted and handed back. For the whole length of a Run, Join or SendAuthKey call, the output exists in memory and goes nowhere.

In PerformAsync, those three cases make one call each and return or judge its lines. None of them uses the report delegate that the method already receives. So the gap is not in the remote layer: the call has no path to the step's progress while it is still in flight. What I need is an optional listener on the call, and the three steps supplying one.

I make it opt-in, as a last optional parameter liveEvery on the constructor and on For. The callers I know of pass their arguments by position and stop at policy or earlier, so a trailing parameter that defaults to null leaves them compiling and behaving as they do now. It also matters because a consumer of progress may attach meaning to how many Running reports a step sends. With null, LiveFor returns null, no follower starts, and the sequence of reports is the present one.

The tempting shortcut is to report straight from the line callback with a small throttle. I decide against it for two reasons. The callback runs wherever the remote reads its stream, which is probably not the context the rest of the reports come from, and a progress handler may well touch a screen. A throttle that only wakes on a new line also goes quiet at the wrong moment: if a burst ends inside the interval, its last lines stay unseen until something else is printed, which on a slow step can be a long time.

Instead a follower runs beside the call. FollowAsync waits the interval on the installer's own clock, takes the tail of what has arrived, and reports it if it differs from the tail it reported last. It awaits in the same manner as the surrounding code, so its reports come back on the captured context when there is one. Using clock rather than a bare delay keeps the timing under the control of whoever supplied the clock.

I also consider racing the call against a delay in one loop. That has an ugly failure: if the progress handler throws inside the loop, CallAsync leaves while the remote call is still running. With the follower, the call is always awaited to its end first. A throwing handler still fails the step, because its exception comes out when following is awaited, but only after the server's work has finished. If the call itself also throws, the handler's exception wins, which I accept for what is a programming error in the handler.

Ordering is the property I care about most. A Running report that lands after the step's Done would make a finished step look active again. So the finally block cancels stop and then awaits following before anything else happens with the answer. By the time CallAsync goes on to build its result, the follower has ended and cannot speak again. The source is linked to cancel, so a cancelled run silences the live lines at once, without waiting for the remote to wind down. FollowAsync swallows only the cancellation that belongs to its own token.

Since the list now has a reader while it is being filled, both sides take a lock on arrived. The critical sections are short: the callback adds one line, and the follower copies out at most LiveLines strings. Redaction and reporting happen outside the lock, so a slow handler cannot hold up the reading of the stream. OutputLimit keeps its meaning: once kept has passed it, lines are dropped as before, and the live tail then simply stops moving.

The live lines must look like the final ones. The trimming and blank-line filter move into Tidy, which both the follower and the end of CallAsync use, and the follower always applies Hide. It filters before taking the tail, so blank lines do not use up room among the twelve. The three steps call with hiding on, which is the default of both SshAsync and CallAsync, so live and final text go through the same redaction.

Take a Run step with liveEvery of two seconds whose program prints "fetching", an empty line and "  unpacking" in the first second, and then works silently until second nine. Under the present lines, nothing leaves the call until second nine. Under the new ones, the tick at second two reports "fetching" and "unpacking", trimmed and without the blank. The ticks at four, six and eight find the same tail and say nothing. The lines returned at the end are those same two, exactly as now.

A second case is volume. If fifteen non-blank lines numbered 1 to 15 arrive before the first tick, the report carries 4 to 15. If a sixteenth arrives before the second tick, the next report carries 5 to 16. Each report is a window on the latest output and not an increment, so a consumer can replace what it shows rather than append. Twelve identical lines followed by a thirteenth produce no new report, which is right, because nothing visible would change.

Some calls stream nothing and deliver their text only with the answer, and the existing fallback splits that text once the call is over. The follower sees an empty list in that case and stays silent, so such a remote gives no live lines and the same final ones. I also leave the other kinds of step alone: a listener is passed only where LiveFor is called, and output that is meant to be parsed rather than read should not turn up as progress.

An interval of zero would make the follower spin, and a negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for both. There is a related trap in tests: a clock whose delay completes immediately would let the follower loop synchronously before the call has even been started. The Task.Yield at the top of each round gives the call its turn. With such a clock the loop is busy, but it ends when the call does.

Tests should pin down several things. Without an interval, a Run step gives the same reports as today. With one, a remote that emits lines and then blocks yields a Running report with trimmed, redacted lines before it is released, and none after Done. An unchanged tail is reported once, and the window never exceeds twelve lines. A Join that prints READY and exits nonzero still succeeds with live lines on. Cancelling in the middle of a call still surfaces as cancellation, and zero is refused at construction.

@@ -50,6 +50,11 @@
     /// over it.
     /// </summary>
     internal const int OutputLimit = 1048576;
+    /// <summary>
+    /// Most lines that one live report of a running call carries, as many as a finished step
+    /// reports.
+    /// </summary>
+    internal const int LiveLines = 12;
     /// <summary>
     /// Failed reads in a row after which WaitAsync marks its step unreachable; the report is sent
     /// once, when the count equals this, not on every later failure.
@@ -215,17 +220,28 @@
     /// reads from it.
     /// </summary>
     private RemoteFailure? lastFailure;
+    /// <summary>
+    /// Time between live reports of a running call's output; null when none were asked for.
+    /// </summary>
+    private readonly TimeSpan? liveEvery;
 
     /// <summary>
     /// A missing key becomes empty, a missing clock is the system clock, and the verify pause is 10
-    /// seconds unless given.
+    /// seconds unless given. With liveEvery, the run, join and key steps report their latest output
+    /// at that interval while they run; without it they report only once they end.
     /// </summary>
     public Installer(InstallPlan plan, string? authKey = null, char[]? sudoPassword = null,
         Func<string, Uri, CancellationToken, Task<string?>>? claim = null,
         Func<Uri, CancellationToken, Task<HubRead>>? readHub = null,
         InstallerClock? clock = null, TimeSpan? verifyPause = null,
-        bool firstRun = true, ServerCheck.PolicyPlace? policy = null)
-    {
+        bool firstRun = true, ServerCheck.PolicyPlace? policy = null,
+        TimeSpan? liveEvery = null)
+    {
+        // An interval of zero would report without a pause, and a negative one means nothing.
+        if (liveEvery is { } every && every <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(liveEvery),
+                "the time between live reports must be more than zero");
+        this.liveEvery = liveEvery;
         this.firstRun = firstRun;
         this.policy = policy;
         this.plan = plan;
@@ -243,11 +259,12 @@
     /// secret box.
     /// </summary>
     public static Installer For(InstallPlan plan, HubClient http, ISecretBox box, string? authKey = null,
-        char[]? sudoPassword = null, bool firstRun = true, ServerCheck.PolicyPlace? policy = null)
+        char[]? sudoPassword = null, bool firstRun = true, ServerCheck.PolicyPlace? policy = null,
+        TimeSpan? liveEvery = null)
         => new(plan, authKey, sudoPassword,
                (code, uri, cancel) => Claim.SendAsync(http, box, uri, code, cancel),
                (hub, cancel) => Claim.ReadHubAsync(http, box, hub, cancel), firstRun: firstRun,
-               policy: policy);
+               policy: policy, liveEvery: liveEvery);
 
     /// <summary>
     /// Reports each step as Running, performs it, then reports Done with its last lines or Failed
@@ -330,13 +347,14 @@
             case StepAction.Check check:
                 return await CheckAsync(remote, step, check, report, cancel);
             case StepAction.Run run:
-                return await SshAsync(remote, run.Program, step.Title, null, RunLimit, cancel);
+                return await SshAsync(remote, run.Program, step.Title, null, RunLimit, cancel,
+                    live: LiveFor(step, report));
             case StepAction.Join join:
             {
                 // The join runs as root with FLEET_VERIFY exported to the caller's value before
                 // the plan's line.
                 var (answer, lines) = await CallAsync(remote, "export FLEET_VERIFY=caller; " + join.Line,
-                    null, JoinLimit, Runs.Root, cancel);
+                    null, JoinLimit, Runs.Root, cancel, live: LiveFor(step, report));
                 lastOutput = lines;
                 // A join counts as done when it exits 0 or any line contains READY, even with a
                 // nonzero exit.
@@ -356,7 +374,8 @@
                 var key = Encoding.UTF8.GetBytes(authKey);
                 try
                 {
-                    return await SshAsync(remote, send.Program, step.Title, key, AuthKeyLimit, cancel);
+                    return await SshAsync(remote, send.Program, step.Title, key, AuthKeyLimit, cancel,
+                        live: LiveFor(step, report));
                 }
                 finally
                 {
@@ -641,9 +660,9 @@
     /// </summary>
     private async Task<IReadOnlyList<string>> SshAsync(IRemote remote, string program, string title,
         byte[]? stdin, double limit, CancellationToken cancel, bool allowFailure = false,
-        Runs runs = Runs.Root, bool hide = true)
-    {
-        var (answer, lines) = await CallAsync(remote, program, stdin, limit, runs, cancel, hide);
+        Runs runs = Runs.Root, bool hide = true, Action<IReadOnlyList<string>>? live = null)
+    {
+        var (answer, lines) = await CallAsync(remote, program, stdin, limit, runs, cancel, hide, live);
         lastOutput = lines;
         lastFailure = answer.Failure;
         if (allowFailure || answer.ExitStatus == 0) return lines;
@@ -674,11 +693,63 @@
     }
 
     /// <summary>
+    /// Where a step's live lines go: a Running report of that step, or null when no live reports
+    /// were asked for.
+    /// </summary>
+    private Action<IReadOnlyList<string>>? LiveFor(InstallStep step, Action<InstallProgress> report)
+    {
+        if (liveEvery is null) return null;
+        return shown => report(new InstallProgress(step.Id, step.Title, step.Says,
+            ProgressState.Running, shown));
+    }
+
+    /// <summary>
+    /// Hands the last LiveLines lines that have arrived to live, redacted, once per interval and
+    /// only when they changed, until it is stopped.
+    /// </summary>
+    private async Task FollowAsync(List<string> arrived, TimeSpan every,
+        Action<IReadOnlyList<string>> live, CancellationToken stop)
+    {
+        IReadOnlyList<string> said = Array.Empty<string>();
+        try
+        {
+            while (true)
+            {
+                // Yields first, so a clock that returns at once cannot hold up the call itself.
+                await Task.Yield();
+                await clock.DelayAsync(every, stop);
+                stop.ThrowIfCancellationRequested();
+                List<string> latest;
+                // The call may add a line at any moment, so the tail is copied under the lock.
+                lock (arrived)
+                {
+                    latest = Tidy(arrived).TakeLast(LiveLines).ToList();
+                }
+                if (latest.SequenceEqual(said)) continue;
+                said = latest;
+                live(latest.Select(Hide).ToList());
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // The call ended or the run was cancelled: there is nothing more to show.
+        }
+    }
+
+    /// <summary>
+    /// The lines without surrounding spaces and tabs, and without the empty ones.
+    /// </summary>
+    private static IEnumerable<string> Tidy(IEnumerable<string> lines)
+        => lines.Select(l => l.Trim(' ', '\t')).Where(l => l.Length > 0);
+
+    /// <summary>
     /// Builds and runs one remote call, returning its answer and its trimmed, non-empty, optionally
-    /// redacted lines.
+    /// redacted lines. A given live is handed the latest lines, always redacted, while the call
+    /// runs, and never after this returns.
     /// </summary>
     private async Task<(RemoteResult, IReadOnlyList<string>)> CallAsync(IRemote remote, string program,
-        byte[]? stdin, double limit, Runs runs, CancellationToken cancel, bool hide = true)
+        byte[]? stdin, double limit, Runs runs, CancellationToken cancel, bool hide = true,
+        Action<IReadOnlyList<string>>? live = null)
     {
         // The password is fed only to root calls, and only after the check step set feedsSudo.
         var withPassword = runs == Runs.Root && feedsSudo && sudoPassword is { Length: > 0 };
@@ -708,22 +779,38 @@
             {
                 Limit = TimeSpan.FromSeconds(limit)
             };
-            // Lines are gathered as they stream in, up to OutputLimit.
-            var answer = await remote.RunAsync(call, line =>
-            {
-                if (kept > OutputLimit) return;
-                kept += line.Length + 1;
-                arrived.Add(line);
-            }, cancel);
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            var following = live is not null && liveEvery is { } every
+                ? FollowAsync(arrived, every, live, stop.Token)
+                : Task.CompletedTask;
+            RemoteResult answer;
+            try
+            {
+                // Lines are gathered as they stream in, up to OutputLimit.
+                answer = await remote.RunAsync(call, line =>
+                {
+                    lock (arrived)
+                    {
+                        if (kept > OutputLimit) return;
+                        kept += line.Length + 1;
+                        arrived.Add(line);
+                    }
+                }, cancel);
+            }
+            finally
+            {
+                // The follower has ended before the answer is used, so no live report can come
+                // after the step's last one.
+                stop.Cancel();
+                await following;
+            }
             // A cancelled call is thrown as cancellation rather than returned as a failure.
             if (answer.Failure == RemoteFailure.Canceled)
                 throw new OperationCanceledException(cancel);
             // When nothing streamed, the whole output and error text are split into lines instead.
             if (arrived.Count == 0 && (answer.Output.Length > 0 || answer.Errors.Length > 0))
                 arrived.AddRange((answer.Output + "\n" + answer.Errors).Split('\n'));
-            var lines = arrived
-                .Select(l => l.Trim(' ', '\t'))
-                .Where(l => l.Length > 0)
+            var lines = Tidy(arrived)
                 .Select(l => hide ? Hide(l) : l)
                 .ToList();
             return (answer, lines);
